The rule that a growbed's spreadsheet row wins over the asset's own field is spelled out separately in every getter that follows it: name, description, base price, required chapter, plant capacity and fish capacity. The copies already differ in shape, and whether a getter tolerates an unknown id has to be worked out from how its copy ends. Have the precedence decided in one place, with each getter stating only which column and which asset field it reads. Every value returned today, and the behaviour for unknown ids, must stay exactly as it is.

Six getters here answer from two sources. Each asks getPersistentDataFromTSV for a row, returns an attribute of that row if there is one, and otherwise goes to the asset. The rule is simple, but it exists only as a pattern repeated six times. Nothing in the code says that these six belong together, and a seventh field would most likely be added by copying whichever getter happens to be nearest.

The cause is what getPersistentDataFromTSV returns. It takes an id, finds the asset, and gives back null in two different situations: the id is unknown, or the asset exists but no row carries its key. By the time a getter sees that null, the asset that was found on the way has been thrown away. So every fallback has to call getPersistentWithId again and work out for itself which of the two situations it is in.

That is also where the copies drift apart. getName, getDescription and getBasePrice call straight through the result of the second lookup, so an unknown id ends in a NullReferenceException. getRequiredChapterToUnlock, getPlantCapacity and getFishCapacity test the result first and return 0. Both behaviours may well be intended, but below the file's header comment the difference is visible only by comparing the last lines of six methods, and one comment in getName is all that mentions it there.

I want one method that owns the decision. It finds the asset, asks for its row only if there is an asset, lets the row answer if there is one, and otherwise hands the asset to the getter's own fallback. I call it resolveGrowbedField and keep it private, because it is a matter of how this class answers and not something callers need. The public signatures stay as they are.

getPersistentDataFromTSV then becomes narrower. It takes the asset instead of the id, so its null has a single meaning: no row has this key. The comparison on the "key" column and the choice of the first matching row are unchanged. It is private, and the six getters that pass it an id all move over to the new method, so nothing in them still depends on the old parameter.

The obvious shape for the shared method is to pass a column name and call getAttribute with an open type parameter. I decide against that. The present calls only show getAttribute used with string and int, and it may carry a constraint on its type parameter that an open T would not satisfy. Passing a small function that reads the row keeps each call at a concrete type, exactly as it is made now, and it puts the column name right beside the asset accessor it pairs with.

Another way would be to copy the row's values into the asset once after loading and let the getters read only the asset. That looks tidy, but the assets are shared project objects, and writing spreadsheet values into them could leave changed data behind in the editor. It would also move the moment at which the row is read. Deciding at lookup time, as today, avoids both questions.

The unknown id needs care. When no asset is found, resolveGrowbedField still calls the fallback and passes it null. For the chapter and the two capacities the fallback tests for null and gives 0. For name, description and price it calls the accessor directly and so still throws. Unifying these would be a change of behaviour that callers would notice, and it is a separate decision. Here I only want the difference to be readable in the getter itself.

Take an id whose asset has the key "raft" and a base price of 100, with a row for "raft" whose basePrice is 120. Today getBasePrice finds the row and returns 120. With the new method the asset is found, the row is found by its key, and the row function returns 120. Remove the row from the sheet and the present code gets null, looks the asset up a second time and returns 100; the new code passes the asset it already holds to the fallback and also returns 100.

Now take id 99 with no asset. getPlantCapacity today gets null from the row lookup, gets null again from the asset lookup, and returns 0. In the new form no row is looked for, the fallback receives null and returns 0. getName for 99 fails today on the call to getGrowbedName, and it fails on that same call afterwards, with the same exception type. The stack trace gains a frame or two, which I don't consider a difference anyone relies on.

A row that exists but holds an odd value is not a fallback case, neither now nor later. If the matching row gives 0 as fishCapacity, the answer is 0 even if the asset says 4, because only the presence of a row is tested. What getAttribute does with a blank or missing cell is its own affair, and it is still asked in the same way. I leave per-cell fallback alone, since it would change which source wins.

The function types are written as System.Func in full. Importing the whole System namespace in a Unity class tends to make names such as Random and Object ambiguous with the engine's own, and one qualified name in one signature is a small price for avoiding that. The type argument is given explicitly at each call, so the result type is the getter's own and does not hang on what the compiler infers from two lambdas.

As for callers, the purchase item in the tablet reads description, required chapter, base price and both capacities for one growbed type, and the buy panel skips or treats specially growbeds whose required chapter is above 12. Both depend on the row winning in the same way for every field. That is the practical reason to have the precedence in a single method: a future adjustment to it cannot reach the price and miss the chapter.

Tests should pin the rule per getter, because the remaining risk is a mismatched pair, such as the plantCapacity column beside the fish accessor. For each of the six fields I would use an asset and a row with different values and expect the row's, then drop the row and expect the asset's. Two rows with the same key should yield the first. For an unknown id the chapter and both capacities should give 0, while name, description and price should throw NullReferenceException.

@@ -34,15 +34,30 @@
 			await base.loadData();
 		}
 
-		private IGenericPersistent getPersistentDataFromTSV(int _id)
+		private T resolveGrowbedField<T>(
+			int _idGrowbed,
+			System.Func<IGenericPersistent, T> _fromTsv,
+			System.Func<AquaponicsGrowbedPersistent, T> _fromAsset)
 		{
-			// Returns null both for an unknown id and for a known id whose key has no TSV row, and
-			// callers then fall back to the asset. If several rows share a key, the first one is
-			// used.
-			AquaponicsGrowbedPersistent growBedPersistent = getPersistentWithId(_id);
-			if (growBedPersistent == null)
-				return null;
-			string key = growBedPersistent.getKey();
+			// The one place that decides where a TSV-backed field comes from: a matching TSV row
+			// wins, otherwise the asset answers. For an unknown id _fromAsset receives null, so
+			// each getter states for itself whether it needs an existing asset or has a neutral
+			// value to return.
+			AquaponicsGrowbedPersistent growBedPersistent = getPersistentWithId(_idGrowbed);
+			if (growBedPersistent != null)
+			{
+				IGenericPersistent tsvRow = getPersistentDataFromTSV(growBedPersistent);
+				if (tsvRow != null)
+					return _fromTsv(tsvRow);
+			}
+			return _fromAsset(growBedPersistent);
+		}
+
+		private IGenericPersistent getPersistentDataFromTSV(AquaponicsGrowbedPersistent _growBedPersistent)
+		{
+			// Returns null when no TSV row carries the asset's key. If several rows share a key,
+			// the first one is used.
+			string key = _growBedPersistent.getKey();
 			return getTsvData().FirstOrDefault(_obj => _obj.getAttribute<string>("key") == key);
 		}
 
@@ -77,27 +92,29 @@
 
 		public string getName(int _persistentId)
 		{
-			var persistent = getPersistentDataFromTSV(_persistentId);
-			if (persistent != null)
-				return persistent.getAttribute<string>("growbedName");
-			// Without a TSV row the id must name an existing asset here.
-			return getPersistentWithId(_persistentId).getGrowbedName();
+			// The id must name an existing asset here.
+			return resolveGrowbedField<string>(
+				_persistentId,
+				_row => _row.getAttribute<string>("growbedName"),
+				_asset => _asset.getGrowbedName());
 		}
 
 		public string getDescription(int _persistentId)
 		{
-			var persistent = getPersistentDataFromTSV(_persistentId);
-			if (persistent != null)
-				return persistent.getAttribute<string>("description");
-			return getPersistentWithId(_persistentId).getDescription();
+			// The id must name an existing asset here.
+			return resolveGrowbedField<string>(
+				_persistentId,
+				_row => _row.getAttribute<string>("description"),
+				_asset => _asset.getDescription());
 		}
 
 		public int getBasePrice(int _persistentId)
 		{
-			var persistent = getPersistentDataFromTSV(_persistentId);
-			if (persistent != null)
-				return persistent.getAttribute<int>("basePrice");
-			return getPersistentWithId(_persistentId).getBasePrice();
+			// The id must name an existing asset here.
+			return resolveGrowbedField<int>(
+				_persistentId,
+				_row => _row.getAttribute<int>("basePrice"),
+				_asset => _asset.getBasePrice());
 		}
 
 		public bool isLocked(int _idPersistent)
@@ -109,11 +126,10 @@
 
 		public int getRequiredChapterToUnlock(int _idPersistent)
 		{
-			var persistent = getPersistentDataFromTSV(_idPersistent);
-			if (persistent != null)
-				return persistent.getAttribute<int>("requiredChapterToUnlock");
-			var growBedPersistent = getPersistentWithId(_idPersistent);
-			return growBedPersistent != null ? growBedPersistent.getRequiredChapterToUnlock() : 0;
+			return resolveGrowbedField<int>(
+				_idPersistent,
+				_row => _row.getAttribute<int>("requiredChapterToUnlock"),
+				_asset => _asset != null ? _asset.getRequiredChapterToUnlock() : 0);
 		}
 
 		public string getKey(int _persistentId)
@@ -126,22 +142,18 @@
 
 		public int getPlantCapacity(int _persistentId)
 		{
-			var persistent = getPersistentDataFromTSV(_persistentId);
-			if (persistent != null)
-				return persistent.getAttribute<int>("plantCapacity");
-			var growBedPersistent = getPersistentWithId(_persistentId);
-			return growBedPersistent != null
-				? growBedPersistent.getPlantCapacity()
-				: 0;
+			return resolveGrowbedField<int>(
+				_persistentId,
+				_row => _row.getAttribute<int>("plantCapacity"),
+				_asset => _asset != null ? _asset.getPlantCapacity() : 0);
 		}
 
 		public int getFishCapacity(int _persistentId)
 		{
-			var persistent = getPersistentDataFromTSV(_persistentId);
-			if (persistent != null)
-				return persistent.getAttribute<int>("fishCapacity");
-			var growBedPersistent = getPersistentWithId(_persistentId);
-			return growBedPersistent != null ? growBedPersistent.getFishCapacity() : 0;
+			return resolveGrowbedField<int>(
+				_persistentId,
+				_row => _row.getAttribute<int>("fishCapacity"),
+				_asset => _asset != null ? _asset.getFishCapacity() : 0);
 		}
 	}
 }
